The import log shows every message in one list with no way to narrow it. Each table writes a line when it begins and another when it finishes, so in an import with many tables the few warnings and errors get buried and the user must scroll to find them. Let the user choose, above the list, between all messages, warnings and errors, or errors only, before, during or after an import. Hidden messages must come back when the choice changes. All messages show by default, the choice survives a new import, and double-clicking an error still opens its XML.

Today every message becomes a row in lvMensagens and stays there. The helper ends with lvMensagens.Items.Add(item).EnsureVisible(), whatever the message type, so the list is at once the only store of the log and the only view of it. That is fine for a handful of tables and poor for many, because the navigator logs one line when a table begins and another when it is done. With 200 tables that makes 400 informational rows, and three errors among them are easy to miss even though each row is coloured by type.

What the user wants after an import is nearly always the list of what went wrong, since those are the rows that carry XML to inspect. Colour helps the eye only for the part of the list that is on screen, and because each new row is scrolled into view, an error from an early table is pushed out of sight as the import goes on. A choice of which types to show addresses that directly.

A ListView in details mode has no notion of a hidden row: an item is either in Items or it is not. So filtering means removing rows, and removed rows have to live somewhere if they are to come back. I therefore keep a separate list, linhas, with every row since the last Start, and let the control hold only the subset that the choice lets through. Each entry pairs the ListViewItem with its TipoMensagem. The item itself has no spare place for the type, because Tag already holds the XML and the double-click depends on it.

I considered deriving the type from what the row already has, such as its colour or whether Tag is null. Colour would tie behaviour to presentation, and Tag cannot separate a warning from an ordinary message, since both have no XML. An error logged with a null XML would also be misread. Storing the type next to the item is a few more characters and has none of those traps. Sorting errors to the top is another option, but it would break the order of arrival, which is what makes a log readable.

For the choice itself I use a drop-down list docked at the top with three entries: "Todas as mensagens", "Avisos e erros" and "Somente erros". They follow how serious a message is, so separate check boxes for each type would mostly add combinations nobody needs. The first entry is selected in the constructor before the event handler is attached, so building the control does not trigger a pointless refill. With that default, a host that never touches the box gets the same rows in the same order as now; the only difference is the strip the box occupies.

Docking order matters here. WinForms lays out docked children starting from the last one added, so the box has to be added after the list for the list to fill what remains underneath. Adding it first would let the list take the whole area and slide under the box. It also keeps lvMensagens as the first child of the control, which is kinder to any code that looks it up by position.

Take a concrete run: Start, then one Log for a table, then a LogWarning, then a LogError with "<r/>" as its XML. At present the list holds four rows, counting "Importação iniciada." from Start. Under the new code linhas holds the same four, and so does the list with the default choice. Picking "Avisos e erros" leaves two rows, "Somente erros" leaves one, and going back to the first entry restores all four in their original order, because the refill walks linhas from the beginning.

Messages that arrive while a narrower choice is active need care too. If "Somente erros" is selected and an informational message comes in, it goes into linhas and not into the list, and the list does not scroll. If an error comes in, it is added and brought into view as today. So the two paths, adding a row and refilling, have to agree on what is shown, and I put that decision in one predicate, visivel, which both of them call.

Start has to empty linhas along with the control; otherwise the rows of the previous import would reappear the first time the choice changes. I keep the selected entry across Start, since someone who wants errors only probably wants the same for the next run. One consequence is that "Importação iniciada." is not seen in that case, although it is recorded and shows up once all messages are selected.

The refill puts the very same ListViewItem objects back instead of building new ones, so the time, the text and the XML in Tag survive and the double-click handler needs no change. It runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a long log does not flicker row by row. Afterwards it scrolls to the last row, matching what happens on arrival, and skips that when nothing passes, for example "Somente erros" on a clean import.

A test should pin the counts from the run above for each of the three entries, the order after returning to the first, and the Tag of the error row after a round trip. It should also log an informational message under "Somente erros" and check that it appears only later, and call Start twice to confirm that rows from the first run never return. The layout of the box above the list and what happens to a selected row when the choice changes are better checked by hand.

@@ -4,8 +4,11 @@
  * message type and keeps the failed record's XML in the row's Tag. Double-clicking a row that
  * carries XML opens a modal viewer for it. Stop measures the elapsed time from the value set by
  * Start, so Start must come first.
+ * The box above the list chooses which message types are shown. Rows that it hides are kept and
+ * come back when the choice changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using _ixvivex.Tauro.Components.DataBaseImport.Messages;
@@ -15,11 +18,17 @@
 {
     /// <summary>
     /// Registro da importação: uma linha por mensagem, com a hora; o duplo clique num erro mostra
-    /// o XML do registro que falhou.
+    /// o XML do registro que falhou. O filtro acima da lista escolhe os tipos de mensagem exibidos.
     /// </summary>
     public class Console : UserControl
     {
         private readonly ListView lvMensagens;
+        private readonly ComboBox cboFiltro;
+        /// <summary>
+        /// Every row since the last Start, in order of arrival, with its message type. lvMensagens
+        /// holds only the rows that the current filter lets through.
+        /// </summary>
+        private readonly List<KeyValuePair<TipoMensagem, ListViewItem>> linhas = new List<KeyValuePair<TipoMensagem, ListViewItem>>();
         /// <summary>
         /// Without a prior Start this stays DateTime.MinValue, and Stop would report the time since
         /// that date.
@@ -33,6 +42,14 @@
             lvMensagens.Columns.Add("Mensagem", 600);
             lvMensagens.DoubleClick += new EventHandler(this.lvMensagens_DoubleClick);
             this.Controls.Add(lvMensagens);
+
+            cboFiltro = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboFiltro" };
+            // The method visivel relies on the order of these entries.
+            cboFiltro.Items.AddRange(new object[] { "Todas as mensagens", "Avisos e erros", "Somente erros" });
+            cboFiltro.SelectedIndex = 0;
+            cboFiltro.SelectedIndexChanged += new EventHandler(this.cboFiltro_SelectedIndexChanged);
+            // Added after the list, so that it takes the top edge first and the list fills the rest.
+            this.Controls.Add(cboFiltro);
         }
 
         /// <summary>
@@ -40,6 +57,8 @@
         /// </summary>
         public void Start()
         {
+            // Only the rows are discarded; the chosen filter stays for the next import.
+            linhas.Clear();
             lvMensagens.Items.Clear();
             inicio = DateTime.Now;
             Log("Importação iniciada.");
@@ -76,8 +95,28 @@
             // Only LogError passes XML; other rows get a null Tag, so double-clicking them does
             // nothing.
             item.Tag = xmlRegistro;
-            // EnsureVisible scrolls the list so that the newest row is always in view.
-            lvMensagens.Items.Add(item).EnsureVisible();
+            linhas.Add(new KeyValuePair<TipoMensagem, ListViewItem>(tipo, item));
+            if (visivel(tipo))
+            {
+                // EnsureVisible scrolls the list so that the newest row shown is always in view.
+                lvMensagens.Items.Add(item).EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current filter shows messages of the given type.
+        /// </summary>
+        private bool visivel(TipoMensagem tipo)
+        {
+            switch (cboFiltro.SelectedIndex)
+            {
+                case 1:
+                    return tipo == TipoMensagem.Aviso || tipo == TipoMensagem.Erro;
+                case 2:
+                    return tipo == TipoMensagem.Erro;
+                default:
+                    return true;
+            }
         }
 
         private void lvMensagens_DoubleClick(object sender, EventArgs e)
@@ -96,5 +135,28 @@
                 }
             }
         }
+
+        private void cboFiltro_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lvMensagens.BeginUpdate();
+            try
+            {
+                lvMensagens.Items.Clear();
+                foreach (KeyValuePair<TipoMensagem, ListViewItem> linha in linhas)
+                {
+                    // The same item goes back, so everything set on it, the XML in Tag included,
+                    // is kept.
+                    if (visivel(linha.Key))
+                        lvMensagens.Items.Add(linha.Value);
+                }
+            }
+            finally
+            {
+                lvMensagens.EndUpdate();
+            }
+
+            if (lvMensagens.Items.Count > 0)
+                lvMensagens.Items[lvMensagens.Items.Count - 1].EnsureVisible();
+        }
     }
 }
